Archiving or restoring an asset does not cover its tags. The asset conversions deal with properties and logs only, so every caller has to convert tags one by one and attach them itself. Restoring a tag also always hands the live tag the archived row's key, although assets deliberately do not reuse theirs.

Callers should be able to archive an asset with its tags in one step and get both back on restore, with tags arriving as new rows. Converting tags alone should let the caller choose whether the archived key is kept. Existing conversions must behave exactly as they do today.

The header of this mapper states a principle: archive and restore both skip the asset Id so that each table keeps its own key. The asset restore follows it, with Id ignored as a target. The tag restore does not. ToTaggedItemsEntity has an explicit rule that copies the archived Id into ID, so a live tag always comes back with whatever number its archive row happened to have.

The second gap is that tags fall outside the asset conversions altogether. The restore mapping has rules for AssetManagerArchivedAssetProperties and AssetManagerArchivedAssetLogs, and none for the archived tags. On the way in, the archive wrapper only adds AssetTypeName on top of what the core mapping copies. The live side keeps tags as separate TaggedItemsEntity rows, so there is probably no collection on the asset that a rename could pick up. A caller who wants a complete archive has to know this and do the tag work by hand.

Take an archived tag with Id 57 and Name "Fragile". Today ToTaggedItemsEntity gives a live tag with ID 57 and TagTypeName "Fragile". If the live table already has a row 57 belonging to something else, saving that tag either fails or hits the wrong row, depending on how the caller attaches it. With the new choice set to not keep the key, the same input gives ID 0, assuming an integer key, and TagTypeName is still "Fragile". With the choice set to keep it, the result is 57 as before.

I do not want to change the one-argument ToTaggedItemsEntity. Its comment says outright that the tagged item gets the archived row's key, so somebody relies on that or at least chose it. An overload with a keepId argument makes the decision visible at the call and leaves the present behaviour alone. It calls the existing mapping and then resets ID to its default, so the three rename rules stay in one place instead of being repeated on a second generated method.

An alternative is a second Mapperly partial with ID ignored. It would avoid setting a value and then clearing it, but it would need its own copies of the Type and Name rules, and two partials for the same pair of types leave open which one Mapperly picks for nested conversions. A plain method with an extra parameter avoids that question, because Mapperly looks for mappings that take a single source. The wrapper style, generated copy first and hand-set member after, is also how this class already handles AssetTypeName.

For whole sets of tags I want one list conversion in each direction. ToTaggedItemsEntities takes the archived tags and the same key choice. ToAssetManagerArchivedAssetTagsEntities takes live tags. Both return a list that is never null, and both treat a missing sequence as empty and skip null elements, since the single conversions accept null and answer with null. A null entry inside an entity collection would only cause trouble later, at save time.

On the archive side I reset the archived tag's Id explicitly. The existing mapping has rules for Name and Type and says nothing about the key. The live member is spelled ID and the archived one Id, so whether Mapperly pairs them depends on its name matching, which is case sensitive by default but can be configured for the mapper. I would rather not let the principle of separate keys hang on that setting, and assigning the default costs nothing when the value is already unset.

I do not offer a keep option when archiving. An archive row is always new, so carrying over the live key has no sensible use, and the asset itself does not do it either. The restore direction differs only because today's behaviour is to keep the key, and that has to remain reachable for lists as well as for single tags.

The asset archive then gets an overload that takes the tags as a second argument. It runs the existing wrapper first, so AssetTypeName is filled exactly as it is now, and then sets AssetManagerArchivedAssetTags from the list conversion. For an asset with two tags, the current call returns an archived asset with no rule that brings those two in; the new call returns the same archived asset with two entries in that collection, both with unset keys. A null asset still yields null, whatever tags are passed.

Restore is less symmetrical, because the live asset probably has nowhere to hold its tags. I considered returning a tuple, but an out parameter keeps the return type identical to the present method, so switching a call over means adding one argument. The overload always asks for fresh keys: the asset it returns has no key yet, so tags claiming old ones next to it would be inconsistent. Anyone who does want the archived keys can call the list conversion directly. With a null source the asset is null and the tag list is empty, so the caller can loop over it without a check.

One thing the mapper cannot finish is the link from a restored tag to its restored asset. The asset's new key probably only exists after it is saved, so whichever member ties a tagged item to its asset still has to be set by the caller at that point. I keep the comment on the restore overload to what it really does, so nobody assumes the tags are ready to save untouched. Which member that is still has to be checked where the restore is called.

Compatibility looks safe. Every addition is an overload with a further required parameter or a method with a new name, so calls with one argument resolve as before. Mapper methods are also passed around as method groups; the check-in code does so with EsMapper.ToTimeEntryLinksEntity. That name is not touched, and for the names that do gain overloads, a delegate taking only the source still matches only the one-argument form. The indexed form of Select passes an int second, which fits neither a bool nor a sequence of tags.

The only new import is System.Collections.Generic, for List and IEnumerable. Plain loops are enough for the conversions, and they keep the null skip and the key reset easy to read. The comments need small additions too: the header should say how tags travel, and the summary of the existing archive wrapper should point to the overload, because its silence about tags is exactly what a caller would trip over.

Tests should pin the key handling first: an archived tag with Id 57 gives ID 57 through the old call and through keepId true, and the default through keepId false, with name and type equal in all three. Then the archive overload with two tags and a null among them should give two entries with default keys, and with null tags an empty collection. Restoring that archived asset should return the asset plus two tags with default keys, and restoring null should return null and an empty list. A last check is that AssetTypeName is the same through both archive calls.

@@ -5,10 +5,13 @@
  * that member ignored. A public wrapper then null-checks the source, calls the Core method and
  * sets the ignored or derived member itself. Archive and restore both skip the asset Id so each
  * table keeps its own key, and both rename the property and log collections between their live and
- * archived names.
+ * archived names. Tags are separate rows on the live side, so they are not part of the plain asset
+ * mappings. The overloads that take or return tagged items carry them along, and those overloads
+ * leave the tag keys unset for the same reason as the asset Id.
  */
 using Riok.Mapperly.Abstractions;
 using global::System;
+using global::System.Collections.Generic;
 using global::System.Linq;
 using global::TalleRex.EnterpriseServer.Base.AssetManager;
 using global::TalleRex.EnterpriseServer.Base.Common.Extensions;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Because a null source returns early, the Core result is non-null. AssetTypeName is taken
-    /// from the AssetType navigation, so it stays null when AssetType is null.
+    /// from the AssetType navigation, so it stays null when AssetType is null. Tags are not handled
+    /// here; the overload with a tags parameter archives them together with the asset.
     /// </summary>
     public static AssetManagerArchivedAssetsEntity? ToAssetManagerArchivedAssetsEntity(this AssetManagerAssetsEntity? source)
     {
@@ -43,6 +47,19 @@
 
         var result = ToAssetManagerArchivedAssetsEntityCore(source);
         result.AssetTypeName = source.AssetType?.Name;
+        return result;
+    }
+
+    /// <summary>
+    /// Archives the asset together with the given tags, which become its
+    /// AssetManagerArchivedAssetTags with unset keys. Null tags are treated as no tags.
+    /// </summary>
+    public static AssetManagerArchivedAssetsEntity? ToAssetManagerArchivedAssetsEntity(this AssetManagerAssetsEntity? source, IEnumerable<TaggedItemsEntity>? tags)
+    {
+        var result = ToAssetManagerArchivedAssetsEntity(source);
+        if (result == null) return null;
+
+        result.AssetManagerArchivedAssetTags = ToAssetManagerArchivedAssetTagsEntities(tags);
         return result;
     }
 
@@ -63,6 +80,17 @@
     [MapProperty(nameof(AssetManagerArchivedAssetsEntity.AssetManagerArchivedAssetProperties), nameof(AssetManagerAssetsEntity.AssetManagerAssetProperties))]
     [MapProperty(nameof(AssetManagerArchivedAssetsEntity.AssetManagerArchivedAssetLogs), nameof(AssetManagerAssetsEntity.AssetsLog))]
     public static partial AssetManagerAssetsEntity? ToAssetManagerAssetsEntity(AssetManagerArchivedAssetsEntity? source);
+
+    /// <summary>
+    /// Restores the asset and also converts its archived tags. Like the asset, the tags come back
+    /// without a key. Linking them to the restored asset is left to the caller. The tags list is
+    /// empty, never null, when there is nothing to restore.
+    /// </summary>
+    public static AssetManagerAssetsEntity? ToAssetManagerAssetsEntity(AssetManagerArchivedAssetsEntity? source, out List<TaggedItemsEntity> tags)
+    {
+        tags = ToTaggedItemsEntities(source?.AssetManagerArchivedAssetTags, keepIds: false);
+        return ToAssetManagerAssetsEntity(source);
+    }
 
     /// <summary>
     /// UserId is ignored because the wrapper below sets it from a nullable source value. Id is
@@ -97,6 +125,28 @@
     public static partial AssetManagerArchivedAssetTagsEntity? ToAssetManagerArchivedAssetTagsEntity(this TaggedItemsEntity? source);
 
     /// <summary>
+    /// Converts a set of live tags for archiving. Null entries are skipped, and a null source gives
+    /// an empty list.
+    /// </summary>
+    public static List<AssetManagerArchivedAssetTagsEntity> ToAssetManagerArchivedAssetTagsEntities(IEnumerable<TaggedItemsEntity>? source)
+    {
+        var result = new List<AssetManagerArchivedAssetTagsEntity>();
+        if (source == null) return result;
+
+        foreach (var tag in source)
+        {
+            var archivedTag = ToAssetManagerArchivedAssetTagsEntity(tag);
+            if (archivedTag == null) continue;
+
+            // The archive table assigns its own key, whatever the live tag's key was.
+            archivedTag.Id = default;
+            result.Add(archivedTag);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Unlike asset restore, this mapping copies the archived tag's Id into ID, so the tagged item
     /// gets the archived row's key.
     /// </summary>
@@ -104,6 +154,37 @@
     [MapProperty(nameof(AssetManagerArchivedAssetTagsEntity.Type), nameof(TaggedItemsEntity.TagType))]
     [MapProperty(nameof(AssetManagerArchivedAssetTagsEntity.Name), nameof(TaggedItemsEntity.TagTypeName))]
     public static partial TaggedItemsEntity? ToTaggedItemsEntity(AssetManagerArchivedAssetTagsEntity? source);
+
+    /// <summary>
+    /// With keepId set, this equals the mapping above. Otherwise ID is left at its default, so the
+    /// tagged item can be stored as a new row.
+    /// </summary>
+    public static TaggedItemsEntity? ToTaggedItemsEntity(AssetManagerArchivedAssetTagsEntity? source, bool keepId)
+    {
+        var result = ToTaggedItemsEntity(source);
+        if (result == null) return null;
+
+        if (!keepId) result.ID = default;
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a set of archived tags for restoring. Null entries are skipped, and a null source
+    /// gives an empty list. keepIds applies to every tag in the set.
+    /// </summary>
+    public static List<TaggedItemsEntity> ToTaggedItemsEntities(IEnumerable<AssetManagerArchivedAssetTagsEntity>? source, bool keepIds)
+    {
+        var result = new List<TaggedItemsEntity>();
+        if (source == null) return result;
+
+        foreach (var archivedTag in source)
+        {
+            var tag = ToTaggedItemsEntity(archivedTag, keepIds);
+            if (tag != null) result.Add(tag);
+        }
+
+        return result;
+    }
 
     public static partial AssetManagerTinyCategory? ToAssetManagerTinyCategory(AssetManagerCategoriesEntity? source);
 
